Bilinear sampling on an RGBA image throws away the alpha channel. The sampler blends only red, green and blue from the four neighbours and always returns a fully opaque colour. So an RGBA image cannot be scaled or resampled without turning its transparent and half-transparent areas solid.

We want a way to sample an RGBA image bilinearly that blends alpha as well. It should take the same coordinates, work within the same bounds, and keep the same colour interpolation. The existing opaque sampler must keep returning exactly what it returns today, because compositing code probably depends on it.

Today `GetPixel_Billinear` floors the coordinates and finds the byte offset `l` of the top-left neighbour. It reads bytes `l`, `l+1` and `l+2` for that neighbour, `l+4` to `l+6` for the one to its right, and the same again one `_stride` further down. It weights those twelve values by `_p*_q`, `p*_q`, `_p*q` and `p*q`, then truncates each sum to a byte. The fourth byte of each pixel is never read. The result is built with a literal 255 for alpha. The doc comment says so openly, so the behaviour is deliberate, but it leaves the class without any way to resample its own transparency. For an image format that exists mainly to carry alpha, that is a real gap.

I can't add a parameter to `GetPixel_Billinear`. It overrides an abstract member of `ARawImage`, and the signature is shared with the other pixel formats. Changing what it returns would also quietly alter anything that already samples an RGBA overlay and expects opaque output. So the opaque sampler stays as it is. Next to it I add a second public method, `GetPixel_BillinearAlpha`, with the same `(float x, float y)` shape.

Copying the whole interpolation body a second time would double a block of twenty-odd lines that would then have to stay in step. Instead I move the existing body into a private `SampleBilinear(float x, float y, bool withAlpha)`. Both public methods forward to it, one with `false` and one with `true`. The colour math stays untouched.

Inside the helper I also read the alpha byte of each neighbour, at `l+3`, `l+7`, `l2+3` and `l2+7`. These offsets lie inside the same two 8-byte spans the sampler already reads: `l+7` sits just past `l+6`, and `l2+7` just past `l2+6`. So the existing precondition, x below Width-1 and y below Height-1, covers them, and no new bound is needed. The bytes are read unconditionally, which is cheap and keeps the code flat. Only the final alpha value depends on `withAlpha`. When it is false the alpha stays at 255, exactly as before.

For alpha I round instead of truncating, and clamp to 0..255. The four weights are products of floats like `1f - p`, so their sum can land a hair below 1. With truncation, a neighbourhood that is fully opaque could then come back as 254, and a sampled sprite would gain a faint see-through haze. Red, green and blue keep their present truncation, because changing them would change what the existing sampler returns. `Mathf.Round` and `Mathf.Clamp` come from the same `UnityEngine` the file already uses for `Mathf.Floor`. Colour is interpolated straight, not premultiplied. Near a fully transparent pixel its RGB still bleeds into the blend, as it does today. Premultiplying would change the RGB results, and that is a separate decision.

An example on a 2×2 image: (255,0,0,255) at (0,0), (9,9,9,0) at (1,0), (0,0,255,128) at (0,1) and (0,255,0,255) at (1,1). Sampling at (0.5, 0.5) gives every weight exactly 0.25. Red is 63.75 + 2.25 = 66, and green and blue also come to 66. Today the result is (66,66,66,255), and the opaque sampler keeps returning that. The new method blends alpha as 63.75 + 0 + 32 + 63.75 = 159.5, which `Mathf.Round` takes to the even neighbour 160, giving (66,66,66,160). At (0,0) both methods return (255,0,0,255), because w00 is exactly 1.

Two comments need updating. The doc comment on `GetPixel_Billinear` stays true for that method, but it should point to the alpha-aware variant. The header comment at the top of the class lists bilinear sampling among the supported operations and should say it now comes in both forms. Nothing else changes: no constructor, no compositing method, and none of the formats in `ARawImage` are affected.

A test can reuse a 2×2 stamp like the one above and check four things. At (0.5,0.5), `GetPixel_Billinear` still gives alpha 255 and the new method gives 160, with identical RGB. At integer coordinates the new method returns each pixel's own alpha, such as 255 at (0,0). An all-opaque image sampled at an awkward fraction like (0.3, 0.7) must still give alpha 255, which is what the rounding protects.

@@ -1,6 +1,7 @@
 /*
  * Holds an image as packed 4-byte RGBA pixels, rows _stride bytes apart. It supports pixel reads
- * and writes, bilinear sampling and fill. Its own compositing methods all throw. In this code it
+ * and writes, bilinear sampling (opaque, or with alpha interpolated as well) and fill. Its own
+ * compositing methods all throw. In this code it
  * serves as the overlay source that RawImage_RGB888.OverprintImage reads.
  */
 using System;
@@ -75,9 +76,23 @@
 		/// <summary>
 		/// Interpolates only R, G and B from the four neighbouring pixels, each 4 bytes apart;
 		/// source alpha is not sampled and the result is always opaque. x and y must stay below
-		/// Width-1 and Height-1.
+		/// Width-1 and Height-1. Use GetPixel_BillinearAlpha to interpolate alpha as well.
 		/// </summary>
 		public override Color32 GetPixel_Billinear(float x, float y)
+		{
+			return SampleBilinear(x, y, false);
+		}
+
+		/// <summary>
+		/// Same as GetPixel_Billinear, but also interpolates alpha from the four neighbouring pixels
+		/// instead of returning an opaque colour. x and y must stay below Width-1 and Height-1.
+		/// </summary>
+		public Color32 GetPixel_BillinearAlpha(float x, float y)
+		{
+			return SampleBilinear(x, y, true);
+		}
+
+		private Color32 SampleBilinear(float x, float y, bool withAlpha)
 		{
 			var u = Mathf.Floor(x);
 			var v = Mathf.Floor(y);
@@ -85,19 +100,23 @@
 			float _u00 = _pixels[l];
 			float _u01 = _pixels[l + 1];
 			float _u02 = _pixels[l + 2];
+			float _u03 = _pixels[l + 3];
 
 			float _u10 = _pixels[l + 4];
 			float _u11 = _pixels[l + 5];
 			float _u12 = _pixels[l + 6];
+			float _u13 = _pixels[l + 7];
 
 			var l2 = l + _stride;
 			float _v00 = _pixels[l2];
 			float _v01 = _pixels[l2 + 1];
 			float _v02 = _pixels[l2 + 2];
+			float _v03 = _pixels[l2 + 3];
 
 			float _v10 = _pixels[l2 + 4];
 			float _v11 = _pixels[l2 + 5];
 			float _v12 = _pixels[l2 + 6];
+			float _v13 = _pixels[l2 + 7];
 
 			var p = x - u;
 			var q = y - v;
@@ -111,7 +130,15 @@
 			var _rslt_r = (byte) (_u00 * w00 + _u10 * w10 + _v00 * w01 + _v10 * w11);
 			var _rslt_g = (byte) (_u01 * w00 + _u11 * w10 + _v01 * w01 + _v11 * w11);
 			var _rslt_b = (byte) (_u02 * w00 + _u12 * w10 + _v02 * w01 + _v12 * w11);
-			return new Color32(_rslt_r, _rslt_g, _rslt_b, 255);
+			byte _rslt_a = 255;
+			if (withAlpha)
+			{
+				// Rounded rather than truncated so an opaque neighbourhood stays at 255 despite float
+				// error in the weights.
+				_rslt_a = (byte) Mathf.Clamp(Mathf.Round(_u03 * w00 + _u13 * w10 + _v03 * w01 + _v13 * w11), 0f, 255f);
+			}
+
+			return new Color32(_rslt_r, _rslt_g, _rslt_b, _rslt_a);
 		}
 
 		public override void OverprintImage(RawImage_RGBA8888 image, float xPos = 0.0f, float yPos = 0.0f,
